The notes list model tells a view whether the selected note may be edited, but it leaves the actual save decision to the view. Each screen has to work out on its own whether to insert or update, whether the user owns the note, and whether the external-note option is allowed. The "updating allowed" notification points at a property that does not exist. Editability is not refreshed when the user code changes, and a selection survives when the notes list is replaced. The model should own one consistent save flow and keep its selection and editability state current.

Today the class is a thin base for note lists. `Initialize` stores the user code and calls `Refresh`. `Refresh`, `Update` and `Insert` are empty virtuals that subclasses fill in. The only rule the class enforces itself is `IsNoteEditable`: it is true when nothing is selected, or when the selected note's `Note.CreatedByCode` equals `CurrentUserCode`. Everything else a note editor needs is left to whoever uses the model.

That leaves several gaps in the editing flow. First, nothing decides between `Insert` and `Update`. A view has to check `SelectedNote` itself, then check `IsNoteEditable`, and then call the matching virtual. Nothing stops a view from calling `Update` on a note created by someone else, because `Update` takes any `NoteViewModel` and the base does no check. Second, `IsExternalNoteApplicable` reads the "ExternalNotes" feature flag, but nothing ties that flag to the `isExternalNote` argument of `Insert` or `Update`. A caller that forgets the check can save an external note while the feature is off.

Third, the setter of `IsNoteEditable` ignores its value and raises a change for `IsUpdatingSelectedNoteAllowed`, which the class does not define. A binding to that name finds nothing. The intent is plain, though: there should be a property saying whether the selected note can be updated right now. That is different from `IsNoteEditable`, which is also true when nothing is selected.

Fourth, `IsNoteEditable` depends on both `SelectedNote` and `CurrentUserCode`, but only the `SelectedNote` setter re-raises it. `CurrentUserCode` is stored through the base's `SetValue`. That probably notifies `CurrentUserCode` itself, but it cannot know that `IsNoteEditable` depends on it. Calling `Initialize` again with a different user leaves the view showing stale editability. Fifth, `Notes` can be replaced wholesale, typically by a subclass's `Refresh`, while `_SelectedNote` still points at an instance from the old list. The view then shows a selection that is no longer in the list, and a save would update a note the user can no longer see.

I want the model to own the whole flow rather than adding more checks to each view. The core is a single save entry point that takes the text and the external flag. If the text is null or whitespace, nothing is saved and it returns false. I check this with `string.IsNullOrWhiteSpace`, so no extra import is needed. Otherwise the external flag is reduced to `isExternalNote && this.IsExternalNoteApplicable`. With no selection it calls `Insert`. With a selection it calls `Update` only when `IsNoteEditable` holds, and returns false otherwise. It returns a bool so the view can decide whether to close the editor or leave it open.

I considered putting the checks inside `Insert` and `Update` themselves. They are virtual, though, and existing subclasses override them without calling base. Any guard placed there would simply be skipped. A separate non-virtual method that routes to the virtuals keeps every override working unchanged. It also leaves `Update` and `Insert` callable directly for code that already does its own checks. Their signatures stay the same, so nothing that calls them today breaks.

I take the selected note into a local before calling `Update`. An override might change the selection, or a notification might cause a reload. Either way, the note that was checked is the one that gets passed on. The external flag uses short-circuit evaluation, so the feature flag is read only when the caller asked for an external note. Since `IsExternalNoteApplicable` reads the flag on every access, this also saves a lookup.

Next comes the missing property. It is true only when `SelectedNote` is not null and `IsNoteEditable` is true. This gives the existing `IsNoteEditable` setter's notification a real target. The setter itself stays as it is, including its comment, which becomes accurate for the first time. The `SelectedNote` setter already raises `SelectedNote` and `IsNoteEditable`. I add the new property's name there, because it depends on the selection in the same way.

For the user code, the `CurrentUserCode` setter raises `IsNoteEditable` and the new property after storing the value. It raises them whether or not the value changed, because I do not know whether `SetValue` reports a change. An extra notification is harmless, while a missed one leaves the UI wrong. `Initialize` also clears the selection before `Refresh`, so a model reused for another user does not carry over a note picked under the previous user. The `SelectedNote` setter raises notifications for null unconditionally, so this is always announced.

The `Notes` setter, after storing the new collection, clears the selection when the new collection is null or does not contain the selected note. `ObservableCollection.Contains` uses `Equals`. If `NoteViewModel` defines equality by note identity, a refreshed list with an equal item keeps the selection. If it uses reference equality, the selection is dropped after a full reload. That is a behaviour change subclasses will notice: a `Refresh` that sets `Notes` and then re-selects still works, but one that only relies on the old instance staying selected does not. I think that is the correct result, and the header comment will say so. I also add a small method that clears the selection, so the next save becomes an insert. It goes through the property setter, so notifications fire.

Two examples show the difference. Say the current user is "U1" and the selected note has `CreatedByCode` "U2". Today `IsNoteEditable` is false, but a view calling `Update(note, "fixed", false)` goes straight into the override. The binding to `IsUpdatingSelectedNoteAllowed` resolves to nothing. After the change, the new property is false, and saving "fixed" returns false without calling `Update`. Second example: no selection, the feature flag is off, and the caller saves "hello" with the external flag true. Today a view calling `Insert("hello", true)` passes true through. After the change, the save calls `Insert("hello", false)` and returns true. Saving "   " in either case returns false and calls nothing.

The edge cases are mostly covered by how the pieces combine. A null `Notes` assignment clears any selection. Clearing an already empty selection through the setter is fine, because it just raises notifications. The ownership comparison is still the plain `!=` on the two codes, so a null `CurrentUserCode` against a null `CreatedByCode` still counts as editable, as it does today. I leave that alone because it is an existing rule, not part of this flow.

The header comment must describe the new routing and the selection clearing, since it currently describes only `Initialize`, the empty virtuals and the ownership rule. Tests should pin down the following:
- With no selection, saving inserts and passes the reduced external flag.
- An owned selection is updated with exactly the selected instance.
- A foreign selection returns false and calls neither virtual.
- Whitespace text does nothing.
- Setting `CurrentUserCode` raises `IsNoteEditable` and the new property.
- Replacing `Notes` with a collection lacking the selected note sets `SelectedNote` to null.
- Replacing it with one that contains the note keeps the selection.

@@ -1,7 +1,10 @@
 /*
- * Base list view model for notes. Initialize stores the current user's code and calls Refresh;
- * Refresh, Update and Insert are empty virtual members that subclasses override to load and change
- * notes. Editing is allowed unless the selected note was created by another user.
+ * Base list view model for notes. Initialize stores the current user's code, clears the selection
+ * and calls Refresh; Refresh, Update and Insert are empty virtual members that subclasses override
+ * to load and change notes. Editing is allowed unless the selected note was created by another user.
+ * SaveNote routes a save to Insert (no selection) or Update (editable selection), only passes the
+ * external flag on when external notes are applicable, and returns false when nothing was saved.
+ * Replacing Notes clears a selection that is not part of the new collection.
  */
 namespace Dorveren.MobileX.Common.ViewModels
 {
@@ -22,6 +25,9 @@
         {
             this.CurrentUserCode = currentUserCode;
 
+            // A note selected under a previous user must not stay selected for the new one.
+            this.SelectedNote = null;
+
             this.Refresh();
         }
 
@@ -66,6 +72,10 @@
             set
             {
                 this.SetValue(() => this.CurrentUserCode, value);
+
+                // Editability depends on the current user, so bound views have to re-read it.
+                this.RaisePropertyChanged("IsNoteEditable");
+                this.RaisePropertyChanged("IsUpdatingSelectedNoteAllowed");
             }
         }
 
@@ -79,6 +89,14 @@
             set
             {
                 this.SetValue(() => this.Notes, value);
+
+                // A selection that is not part of the new collection would point at a note the
+                // list no longer shows, so it is cleared.
+                if (_SelectedNote != null &&
+                    (value == null || !value.Contains(_SelectedNote)))
+                {
+                    this.SelectedNote = null;
+                }
             }
         }
 
@@ -104,6 +122,7 @@
                     _SelectedNote = value;
                     this.RaisePropertyChanged("SelectedNote");
                     this.RaisePropertyChanged("IsNoteEditable");
+                    this.RaisePropertyChanged("IsUpdatingSelectedNoteAllowed");
                 }
             }
         }
@@ -133,6 +152,18 @@
                 this.RaisePropertyChanged("IsUpdatingSelectedNoteAllowed");
             }
         }
+
+        /// <summary>
+        /// True when a note is selected and the current user may edit it. Unlike IsNoteEditable,
+        /// this is false when no note is selected.
+        /// </summary>
+        public bool IsUpdatingSelectedNoteAllowed
+        {
+            get
+            {
+                return this.SelectedNote != null && this.IsNoteEditable;
+            }
+        }
         #endregion
 
         #region Interaction methods
@@ -142,6 +173,45 @@
 
         public virtual void Insert(string text, bool isExternalNote)
         {
+        }
+
+        /// <summary>
+        /// Saves the given text as a note. Without a selected note a new note is inserted; with a
+        /// selected note that the current user may edit, that note is updated. The external flag
+        /// is only passed on when external notes are applicable. Returns false when nothing was
+        /// saved: for empty text or a selected note created by another user.
+        /// </summary>
+        public bool SaveNote(string text, bool isExternalNote)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            bool saveAsExternalNote = isExternalNote && this.IsExternalNoteApplicable;
+            NoteViewModel selectedNote = this.SelectedNote;
+
+            if (selectedNote == null)
+            {
+                this.Insert(text, saveAsExternalNote);
+                return true;
+            }
+
+            if (!this.IsNoteEditable)
+            {
+                return false;
+            }
+
+            this.Update(selectedNote, text, saveAsExternalNote);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selection so that the next SaveNote inserts a new note.
+        /// </summary>
+        public void BeginNewNote()
+        {
+            this.SelectedNote = null;
         }
         #endregion
     }
